Entries in the dynamic queue are always laid out edge to edge: an entry's offset is built only from the sizes of the entries before it. A screen that wants breathing room between rows or columns has to inflate the type sizes, which also pushes space in before the first entry and after the last.

Please let a caller set a gap between neighbouring entries, in vertical and horizontal queues alike, changeable while the queue is in use. Jumping to an entry must still land on its leading edge. Negative gaps count as none, and queues that never set one must look as they do today.

The queue places entries purely by accumulated size. GetAbsHeightByIndex gives the distance from the start of the content to the centre of an entry, and GetAbsHeightToTopByIndex gives the distance to its leading edge. Both start their running total at zero and have a vertical and a horizontal case. Nothing in that sum stands for empty space, so two neighbours always touch. The only lever a screen has is the size in its type array, and that is a poor one: the extra length belongs to the entry itself, so it also appears outside the first and last entries.

What I want is a single gap value that belongs to the container and counts once per pair of neighbours. For an entry at position index there are exactly index gaps ahead of it, so the contribution is spacing times index, regardless of the types involved and of the axis. That makes the arithmetic independent of the loops. I can seed the running total in both functions with the gaps and leave the size accumulation alone, instead of touching the vertical and horizontal case of each one.

Adding the gap only at the point where a final position is computed looks tempting, but it would be wrong. AttachIndexToTop takes its target from GetAbsHeightToTopByIndex, so it would scroll short by the missing gaps. Any code that derives the content length from the centre offset would probably be short in the same way, which would upset the scroll limit at the far end. Putting the gap into the two offset functions keeps every consumer of those sums in agreement, because there is no second notion of distance.

Take heights 100 and 60. Today the centre offset for index 1 is 130 and its leading edge is at 100. With a gap of 10 these become 140 and 110, while index 0 keeps its centre at 50 and its leading edge at 0. For a jump, take two entries 100 high before index 2 with movePos at zero: the requested delta is (-200, 200) now, and (-220, 220) with the same gap. With a gap of zero the seed is zero, so all these figures are what they are today.

The bounds need care. An index past the end yields 0 from the centre offset today, and the gap must not turn that into something else, so the shared calculation returns 0 for any index at or beyond the list count. It also returns 0 for index zero and below: the first entry has no gap ahead of it, and a stray negative index must not produce a negative offset. A negative gap is raised to zero when it is set, since overlapping entries would make the order of offsets unreliable.

Changing the gap at runtime has to move entries that are already placed. SetOffSet handles its own change by setting minSizeChangeCallbackIndex to 0, which marks everything for repositioning, and the new setter does the same. That way it moves nothing itself, and it can run before any entries exist, because it touches only two plain fields. If the gap shrinks while the queue is scrolled to its end, the pending layout pass should close the space left behind; I believe it already does that when content gets shorter, but it is worth checking.

Existing callers are unaffected. DynamicQueueView creates the container and calls Init and AttachIndexToTop with the arguments it uses now, and none of those signatures change. It will probably want to pass a gap through later, but that is a separate step. Several comments describe offsets as sums of sizes alone, so I correct those and note at the top of the file that worked examples assume no spacing.

A test should pin the centre positions of three entries of mixed size with a gap, on both axes, and the same positions with none set. It should also cover a jump to a middle entry, an index past the end, a negative gap behaving like zero, and a gap changed after entries are placed, with the new positions holding after the next LateUpdate.

@@ -2,7 +2,8 @@
  * Lays out a scrolling queue of data entries inside a rect, either vertical (vOrHType 0) or
  * horizontal (1). Each entry gets its art from the DQueueArtContainer for its type, shown or
  * recycled according to the state its SetPos returns. Positions come from summing each type's
- * TypeAndSize length along the axis, plus the scroll offset movePos. Drag input and the damped
+ * TypeAndSize length along the axis and the spacing between entries, plus the scroll offset
+ * movePos; the worked examples below assume no spacing. Drag input and the damped
  * release speed change movePos through UpdateAllPos, which only marks minSizeChangeCallbackIndex;
  * LateUpdate then repositions entries. Init must run before other calls, and insertions and
  * removals renumber each entry's Index to match its list position.
@@ -58,6 +59,11 @@
         /// </summary>
         int minSizeChangeCallbackIndex = 0;
         int vOrHType; //0纵 1横
+        /// <summary>
+        /// Gap between neighbouring entries along the axis; nothing is added before the first entry
+        /// or after the last one.
+        /// </summary>
+        float spacing = 0;
         /// <summary>
         /// Vector2.zero means no drag is in progress.
         /// </summary>
@@ -157,7 +163,8 @@
         /// <param name="index"></param>
         public void AttachIndexToTop(int index)
         {
-            // v is minus the summed size of every entry before index. (v, -v) makes that sum
+            // v is minus the summed size of every entry before index, including the spacing that
+            // follows each of them. (v, -v) makes that sum
             // positive in y and negative in x, matching each axis's scroll direction. Passing the
             // difference from movePos lets UpdateAllPos move there, clamped at the content ends.
             // Example: two entries 100 high before index 2 and movePos zero give a delta of (-200,
@@ -208,6 +215,17 @@
 				}
 			}
 			minSizeChangeCallbackIndex = 0;//更新所有内容
+		}
+
+		/// <summary>
+        /// 设置相邻格子之间的间距
+        /// </summary>
+		/// <param name="value">Gap along the layout axis; negative values count as 0.</param>
+		public void SetSpacing (float value)
+		{
+			spacing = Mathf.Max (0f, value);
+			// Every entry after the first shifts, so the next LateUpdate lays out everything.
+			minSizeChangeCallbackIndex = 0;
 		}
 
 		/// <summary>
@@ -479,9 +497,10 @@
 		//绝对值高度
 		float GetAbsHeightByIndex (int index)
 		{
-			// Center offset from the start: full sizes of every earlier entry plus half of this
-			// one. Heights 100 and 60 give 130 for index 1, and an index past the end gives 0.
-			float v = 0;
+			// Center offset from the start: the spacing before this entry, full sizes of every
+			// earlier entry and half of this one. Heights 100 and 60 give 130 for index 1, or 140
+			// with a spacing of 10, and an index past the end gives 0.
+			float v = GetSpacingBeforeIndex (index);
 			if (vOrHType == 0)
 			{
 
@@ -531,12 +550,23 @@
            return v;
         }
 
+		//某个格子之前的间距总和
+		float GetSpacingBeforeIndex (int index)
+		{
+			// One gap per earlier entry; the first entry and indexes outside the list have none.
+			if (index <= 0 || index >= dataList.Count)
+			{
+				return 0;
+			}
+			return spacing * index;
+		}
+
 		//绝对值高度到顶部高度
 		float GetAbsHeightToTopByIndex (int index)
 		{
-			// Leading-edge offset: sizes of earlier entries only, so the same heights give 100 for
-			// index 1.
-			float v = 0;
+			// Leading-edge offset: sizes of earlier entries and the spacing after each, so the
+			// same heights give 100 for index 1, or 110 with a spacing of 10.
+			float v = GetSpacingBeforeIndex (index);
 			if (vOrHType == 0)
 			{
 
